Postcode lookup sends the search text to the address service exactly as it was typed. Stray spaces at either end, doubled or pasted whitespace in the middle, and lower-case letters all go into the request. Loosely typed postcodes should be searched in one tidy, upper-case form, so that finding an address does not depend on careful typing. The result must still carry the postcode as the caller gave it.

The postcode overload of GetAddressesAsync hands its argument straight to Constants.AddressUrl, so whatever the user typed becomes part of the request. On a phone keyboard that text is often untidy: autocomplete leaves a trailing space, a pasted value can bring a tab or a non-breaking space, and many people never reach for shift. How forgiving the remote service is still has to be checked, but the app should not depend on it, because none of those differences changes which postcode is meant.

I want the tidying to happen here, just before the address is built, rather than in each screen that offers a postcode search. The class is registered as the singleton behind IAddressService, so doing it inside the existing method reaches every caller without a new signature. A separate overload would only help code that knew to ask for it. The rule stays small: split on any whitespace, join the pieces with single spaces and upper-case with the invariant culture. The invariant culture matters because a Turkish device would otherwise turn a lower-case i into a dotted capital.

Take " sw1a  1aa " as input. Today AddressUrl receives that exact string, with both outer spaces, the doubled space and the small letters. With the change it receives "SW1A 1AA". An input that is already "SW1A 1AA" comes out identical, so its request does not move. "sw1a1aa" becomes "SW1A1AA": I deliberately do not insert a missing space, since that means knowing the postcode layout of a particular country, and nothing in this method says which one applies.

The wrapper needs care. It carries the postcode so that callers know which search a result answers, and a caller probably compares it with the text it sent. If I reassigned the parameter, " sw1a  1aa " would come back as "SW1A 1AA" and such a comparison would fail. So the tidy form goes only into the URL, and both the failure return and the successful return keep passing the original argument. The comment above the successful return should say so, because the searched text and the returned text can now differ.

Null and whitespace-only input have no postcode in them to tidy. The helper gives those back untouched, so AddressUrl sees the same value as today and I introduce no new exception or early result. A test with a fake IRestService should pin down that " sw1a  1aa " and "SW1A 1AA" request the same URL, that a tab or non-breaking space between the halves does too, and that the wrapper holds the typed text after both a successful and a failed response. A null argument is worth one more case, to show that the tidying itself does not throw.

@@ -65,20 +65,45 @@
         /// <summary>
         ///     Gets the addresses based on the postcode given.
         /// </summary>
-        /// <param name="postcode">The postcode.</param>
+        /// <param name="postcode">
+        ///     The postcode as typed. Letter case and extra whitespace do not affect the search.
+        /// </param>
         /// <returns>A <see cref="Task" /> with the addresses as the result.</returns>
         public async Task<AddressesWrapper> GetAddressesAsync(string postcode)
         {
-            var url = Constants.AddressUrl(postcode);
+            var url = Constants.AddressUrl(ToSearchPostcode(postcode));
 
             var response = await _restService.Get<StreetAddresses>(url, false);
 
             if (!response.Success)
                 return new AddressesWrapper(Enumerable.Empty<string>(), postcode);
 
-            // The postcode is passed along with the result so callers know which search it
-            // answers.
+            // The postcode is passed along as it was given, not in its search form, so callers
+            // know which search the result answers.
             return new AddressesWrapper(response.Content?.Addresses, postcode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the form of a typed postcode that is used for searching: upper case, with no
+        ///     whitespace at the ends and single spaces between the parts.
+        /// </summary>
+        /// <param name="postcode">The postcode as typed.</param>
+        /// <returns>The postcode to search for.</returns>
+        private static string ToSearchPostcode(string postcode)
+        {
+            // There is nothing to tidy in a blank postcode, so it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(postcode))
+                return postcode;
+
+            // A null separator splits on every kind of whitespace, including pasted tabs and
+            // non-breaking spaces.
+            var parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).ToUpperInvariant();
         }
 
         #endregion
